Copying items between the player's stored ID list and the material manager is silent in both directions, so an ID that yields no item, or a stored list that ends up empty, leaves no trace. Make both copies report their outcome in the Unity log, without changing what is copied.

Both copy methods start by clearing their target and then refill it from the other side. When the manager is rebuilt, each stored ID goes to CreateItem and nothing looks at whether GetItemList grew. When the ID list is rebuilt, its old contents are gone after Clear, and nothing records how many entries it had. If items go missing, the log cannot show which direction lost them.

For the rebuild of the manager I compare GetItemList.Count before and after each CreateItem call, because a total alone would say that something is missing but not which ID. This relies on CreateItem adding to GetItemList before it returns. The existing loop is probably written on that assumption, but it still has to be checked, since deferred creation would produce false warnings. For the other direction I take the count of m_ListItem before Clear. A smaller list can be perfectly normal after items are used up, so I only warn when a list that had entries becomes empty, and otherwise write an ordinary message with both counts. Refusing to overwrite in that case would change behaviour, and an empty inventory may be legitimate.

Take stored IDs 101, 102 and 999, where 999 adds nothing. Today the manager ends with two items and no message. With the change, a warning names ID 999 at index 2, and a closing line reports 2 items from 3 stored IDs. In the other direction, going from five IDs to an empty manager leaves an empty list silently today; now a warning gives the previous count of 5. Empty to empty stays an ordinary message with 0 and 0.

The order of calls and the copied values stay as they are. If reading an "ID" throws partway, the exception still escapes and the closing message is not reached. A test should pin down the warning for an ID that adds nothing, its absence when every ID adds an item, and the choice between warning and plain message for the emptied list.

@@ -61,17 +61,33 @@
         FormulaBase.materialManageComponent.Instance.GetItemList.Clear();
         for (int i = 0; i < m_ListItem.Count; i++)
         {
+            int countBefore = FormulaBase.materialManageComponent.Instance.GetItemList.Count;
             FormulaBase.materialManageComponent.Instance.CreateItem(m_ListItem[i]);
+            if (FormulaBase.materialManageComponent.Instance.GetItemList.Count == countBefore)
+            {
+                UnityEngine.Debug.LogWarning("Stored item ID " + m_ListItem[i] + " at index " + i + " added no item to the manager");
+            }
         }
+        UnityEngine.Debug.Log("Manager rebuilt with " + FormulaBase.materialManageComponent.Instance.GetItemList.Count + " items from " + m_ListItem.Count + " stored IDs");
     }
 
     void GetEquipManageComponent()
     { 
         // The ID list is rebuilt from scratch, so its order follows the manager's item list.
+        int previousCount = m_ListItem.Count;
         m_ListItem.Clear();
         for (int i = 0; i < FormulaBase.materialManageComponent.Instance.GetItemList.Count; i++)
         {
             m_ListItem.Add((int)FormulaBase.materialManageComponent.Instance.GetItemList[i].GetDynamicDataByKey( "ID" ));
+        }
+        // Fewer items can be normal after use, so only a list that became empty is a warning.
+        if (previousCount > 0 && m_ListItem.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("Stored item ID list is now empty, previous count: " + previousCount);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Stored item ID list rebuilt, count: " + m_ListItem.Count + ", previous count: " + previousCount);
         }
     }
     /// <summary>
